The printed Betriebsdokumentation sets every inspection field side by side in one table. Even in landscape the cells are cramped, and headings such as "Sichtk. P" or "KW" are cut down to fit. Print the year's inspections in several narrower tables instead, each row still showing its date and kind, with those shortened headings written out. All values and their order stay as they are. The log is kept as a record, so it has to be readable on paper.

The report makes a single AddList call for UebrpreufungenYear and hands it every field of an inspection. From Datum to Abwasser that is at least twenty-four columns in one row. The header comment already gives the many columns as the reason for landscape, but landscape alone does not leave much room per cell. The headings show the strain: "Sichtk. Rinne", "absetzb. Stoffe" and "KW" are shortened although the bound fields carry the full words.

I want to divide the inspection over three tables on the same data member. The column order already offers natural seams. The first table runs from the date to WarnanlageII, the second takes the fields from SichtkontrolleI to SichtkontrolleP, and the third starts at AbsetzbareStoffe with the measured values. That gives ten columns in each of the first two tables, and nobody has to learn a new sequence. Datum and ArtDerUeberpruefung open each table, because a row of readings without them could not be traced back to its inspection.

Dropping columns would also gain space, but the report is meant to show what the diary page's table shows, so no field may go. Shrinking the font would make the paper harder to read, which is the very problem. Writing out the headings while keeping one table would only force more wrapping in cells that are already narrow. The split and the longer headings therefore belong together. I leave "pH", "BSB5", "CSB" and "Δ Koaleszenz" alone, since those are usual short forms and not words cut down for space.

Take an inspection dated 12.03.2024 with a PHWert of 7.2. Today the 7.2 stands in the twentieth column, far from the date in the first. Afterwards it stands in the fourth column of the third table, with the same date and kind at the start of its row. Its SichtkontrolleI value moves from the eleventh column, headed "Sichtk. I", to the third column of the second table, headed "Sichtkontrolle I". The expressions behind the values are the same in both cases.

The price is length: each inspection now takes three rows, and a year without inspections probably prints three empty tables or three heading rows where there was one. Two inspections with the same date and kind can only be told apart by their position, which should match across the tables because all three read the same list. AddList probably builds a separate band for each call and shares the width among its columns. That it accepts the same member three times still has to be checked on a printed page.

The header comment speaks of one row per inspection and of the removed substances in a second table, so it has to be corrected too. ReportService creates the report with a parameterless constructor, and that stays. A test should pin down that every field bound today is still bound exactly once, apart from the repeated date and kind, and that each inspection table begins with those two columns.

@@ -1,8 +1,9 @@
 /*
  * Prints an AbscheiderProject (ReportService.printAbscheiderTagebuch) as its operating log for the
- * year the diary page shows (DatumAnzeige in the header): the project, then one row per inspection
- * of that year (UebrpreufungenYear) with the fields the page's table shows, and that year's removed
- * substances (EntnommeneStoffeYear) in a second table. Landscape, for the inspection's many columns.
+ * year the diary page shows (DatumAnzeige in the header): the project, then the inspections of that
+ * year (UebrpreufungenYear) with the fields the page's table shows, spread over three tables that
+ * each repeat date and kind, and that year's removed substances (EntnommeneStoffeYear) in a last
+ * table. Landscape, for the inspection's many columns.
  */
 using DevExpress.XtraReports.UI;
 
@@ -18,25 +19,31 @@
             AddList("UebrpreufungenYear",
                 ("Datum", Formatted("d", "Datum")),
                 ("Art", "[ArtDerUeberpruefung]"),
-                ("Sichtk. Rinne", "[SichtkontrolleEntwaesserungsrinne]"),
-                ("Sichtk. Schlammfang", "[SichtkontrolleSchlammfang]"),
+                ("Sichtkontrolle Rinne", "[SichtkontrolleEntwaesserungsrinne]"),
+                ("Sichtkontrolle Schlammfang", "[SichtkontrolleSchlammfang]"),
                 ("Schlammspiegel", "[Schlammspiegelhoehe]"),
-                ("Sichtk. II", "[SichtkontrolleII]"),
+                ("Sichtkontrolle II", "[SichtkontrolleII]"),
                 ("Ölschicht II", "[OelschichtstarkeII]"),
                 ("Schlammspiegel II", "[SchlammspiegelhoeheII]"),
                 ("Selbstabschluss II", "[SelbstAbschlussII]"),
-                ("Warnanlage II", "[WarnanlageII]"),
-                ("Sichtk. I", "[SichtkontrolleI]"),
+                ("Warnanlage II", "[WarnanlageII]"));
+            AddList("UebrpreufungenYear",
+                ("Datum", Formatted("d", "Datum")),
+                ("Art", "[ArtDerUeberpruefung]"),
+                ("Sichtkontrolle I", "[SichtkontrolleI]"),
                 ("Ölschicht I", "[OelschichtstarkeI]"),
                 ("Schlammspiegel I", "[SchlammspiegelhoeheI]"),
                 ("Selbstabschluss I", "[SelbstAbschlussI]"),
                 ("Warnanlage I", "[WarnanlageI]"),
                 ("Koaleszenz", "[Koaleszenzeinsatz]"),
                 ("Δ Koaleszenz", "[DeltaKoaleszenzeinsatz]"),
-                ("Sichtk. P", "[SichtkontrolleP]"),
-                ("absetzb. Stoffe", "[AbsetzbareStoffe]"),
+                ("Sichtkontrolle P", "[SichtkontrolleP]"));
+            AddList("UebrpreufungenYear",
+                ("Datum", Formatted("d", "Datum")),
+                ("Art", "[ArtDerUeberpruefung]"),
+                ("Absetzbare Stoffe", "[AbsetzbareStoffe]"),
                 ("pH", "[PHWert]"),
-                ("KW", "[Kohlenwasserstoffe]"),
+                ("Kohlenwasserstoffe", "[Kohlenwasserstoffe]"),
                 ("BSB5", "[BSB5]"),
                 ("CSB", "[CSB21]"),
                 ("Abwasser", "[Abwasser]"),
